The opening layout for Chinese chess spells out the up side's sixteen pieces by hand, even though they are only the down side's pieces reflected to the opposite ranks. Both halves agree today, but nothing keeps them that way: a correction to one side leaves the other silently wrong. Please make the down side's placement the only place where the layout is stated, with the up side always following from it. Callers must get exactly the same 32 entries as now, with the same pawn names, piece types and order.

The header comment already states the rule I want: the up side sits at 9 minus the down side's rank. The code doesn't use that rule. It writes out sixteen more coordinates for the up side, soldiers on rank 6, cannons on rank 7 and the back rank on rank 9, each with its own piece type. Every value is currently right, so players see no fault. The weakness is that the symmetry exists only in prose, and a slip in one of those literals would still compile and produce a lopsided opening.

The cause is simply that the same fact is recorded twice. If someone swaps two piece types on the down back rank for a variant layout, the up side keeps the old arrangement until the matching lines are found and changed too. Dictionary.Add catches a repeated cell, but it has nothing to say about a wrong piece on a valid cell or a piece left out altogether. Deriving one half from the other removes that whole class of mistake.

I considered a helper that places a complete side for a given pawn name and direction, called once per side. It would work, but every down side line would have to be rewritten to go through it, and those lines are the readable statement of the layout. Leaving them alone and reflecting what they produced is smaller and keeps the coordinates literal where a reader wants them. Placing both sides from a single call per piece is also tempting, but it would interleave the two sides and change the order in which entries go into the dictionary. I would rather not disturb that for any caller that walks the map.

So once the down side is complete, I take a copy of the keys and walk it, adding for each cell one at the same file and at LastRank minus its rank, with upPawnName and the same piece type. The copy matters because the loop adds to the very dictionary it draws from, and enumerating a dictionary while adding to it is not safe. The 9 gets a name because it is now part of a calculation and no longer just a coordinate among many.

Take the names "A" for down and "B" for up. Today the cell (7, 7) holds ("B", 炮) because a line says so; with the reflection, the cannon at (7, 2) gives 9 - 2 = 7 and the same ("B", 炮). Likewise the piece at (8, 0) yields (8, 9) with ("B", 车), matching the present literal. If the down entry at (1, 0) were changed from 马 to 象, the present lines would still put 马 at (1, 9), whereas the derived side would follow with 象.

Two constraints need to be written down. A reflected key must not land on a listed one, which holds as long as the down side stays on ranks 0 to 4; the present ranks 0, 2 and 3 are well inside that. The other concerns the comment saying ChineseChessboard reads (0,0) and (0,6) for the pawn names. The (0,6) entry will no longer have a line of its own, so the warning has to point to the soldier at (0,3) that produces it. I also keep the file unchanged in the reflection: this is a flip of ranks, not a half turn. The current layout can't tell the two apart, but an asymmetric one could.

The method's signature stays as it is, so the two-player manager and the four-player manager, which builds two layouts from different pairs of pawns, need no change. A test should pin the full result: 32 entries, sixteen per name, every up cell compared against literal expectations instead of the same subtraction, and the entries at (0,0) and (0,6) carrying the down and up names. Checking the enumeration order as well would guard the part most easily lost in a later rewrite.

@@ -1,13 +1,17 @@
 /*
  * Builds the standard opening layout as a map from cell to owning pawn name and piece type, with x
- * as file 0 to 8 and y as rank 0 to 9. The down side fills ranks 0, 2 and 3, and the up side
- * mirrors it at 9 minus that rank, giving 32 pieces in all.
+ * as file 0 to 8 and y as rank 0 to 9. Only the down side is listed piece by piece, on ranks 0,
+ * 2 and 3. The up side is derived from it at 9 minus that rank, giving 32 pieces in all, so a
+ * change to the down side's layout always reaches both sides.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ChineseChessInitConfig: ChessInitConfig<ChinesePieceType>
 {
+    // The up side's back rank; a down side rank y is mirrored to LastRank - y.
+    private const int LastRank = 9;
+
     public Dictionary<Vector2Int, (string, ChinesePieceType)> GetInitConfigs(string downPawnName, string upPawnName)
     {
         // Dictionary.Add throws on a repeated key, so every coordinate may be listed only once.
@@ -26,7 +30,8 @@
         config.Add(new Vector2Int(7, 2), (downPawnName, ChinesePieceType.炮));
 
         // The back rank is symmetric about the centre file 4. ChineseChessboard reads the entries
-        // at (0,0) and (0,6) to learn each side's pawn name, so those two entries must stay.
+        // at (0,0) and (0,6) to learn each side's pawn name, so the entry at (0,0) must stay, and
+        // so must the soldier at (0,3), which is mirrored to (0,6).
         config.Add(new Vector2Int(0, 0), (downPawnName, ChinesePieceType.车));
         config.Add(new Vector2Int(1, 0), (downPawnName, ChinesePieceType.马));
         config.Add(new Vector2Int(2, 0), (downPawnName, ChinesePieceType.象));
@@ -37,24 +42,15 @@
         config.Add(new Vector2Int(7, 0), (downPawnName, ChinesePieceType.马));
         config.Add(new Vector2Int(8, 0), (downPawnName, ChinesePieceType.车));
         // 黑色
-        config.Add(new Vector2Int(0, 6), (upPawnName, ChinesePieceType.卒));
-        config.Add(new Vector2Int(2, 6), (upPawnName, ChinesePieceType.卒));
-        config.Add(new Vector2Int(4, 6), (upPawnName, ChinesePieceType.卒));
-        config.Add(new Vector2Int(6, 6), (upPawnName, ChinesePieceType.卒));
-        config.Add(new Vector2Int(8, 6), (upPawnName, ChinesePieceType.卒));
-
-        config.Add(new Vector2Int(1, 7), (upPawnName, ChinesePieceType.炮));
-        config.Add(new Vector2Int(7, 7), (upPawnName, ChinesePieceType.炮));
-
-        config.Add(new Vector2Int(0, 9), (upPawnName, ChinesePieceType.车));
-        config.Add(new Vector2Int(1, 9), (upPawnName, ChinesePieceType.马));
-        config.Add(new Vector2Int(2, 9), (upPawnName, ChinesePieceType.象));
-        config.Add(new Vector2Int(3, 9), (upPawnName, ChinesePieceType.士));
-        config.Add(new Vector2Int(4, 9), (upPawnName, ChinesePieceType.将));
-        config.Add(new Vector2Int(5, 9), (upPawnName, ChinesePieceType.士));
-        config.Add(new Vector2Int(6, 9), (upPawnName, ChinesePieceType.象));
-        config.Add(new Vector2Int(7, 9), (upPawnName, ChinesePieceType.马));
-        config.Add(new Vector2Int(8, 9), (upPawnName, ChinesePieceType.车));
+        // Every down piece is repeated on the same file at the opposite rank. The keys are copied
+        // first because the loop adds to config. The down side must stay on ranks 0 to 4, or a
+        // mirrored cell could collide with a listed one.
+        List<Vector2Int> downCells = new(config.Keys);
+        foreach (Vector2Int cell in downCells)
+        {
+            ChinesePieceType pieceType = config[cell].Item2;
+            config.Add(new Vector2Int(cell.x, LastRank - cell.y), (upPawnName, pieceType));
+        }
 
         return config;
     }
